When a player's rename request is refused, dismissing the error alert also closes the name input dialog. Someone who picks a taken or invalid name has to open the dialog again and start over, although the alert has just told them what to fix. We want the dialog to stay open after any rename error, so the player can go straight back to it and submit another name. The alert titles and messages should stay as they are for each error, and a successful rename should still close the dialog when its alert is dismissed.

The cause is in how the error alerts are wired. HandleOnNameChangeError has three branches, for code 108, code 19 and everything else, and each one passes AlertDismissedCallback to Utilities.ShowAlert. That callback does one thing: it looks up "InputDialog" with GetFromStack and hands the result to HideUI. Its comment says outright that dismissing any result alert closes the dialog. That suits a rename that has gone through, but after a refusal it takes away the very place where the player would type a better name.

With code 19, the present lines show the player_change_name_result_error_body_name_taken text, and confirming that alert hides the dialog. The player learns that the name is taken and at the same moment loses the field to type another. With the new lines the same code gives the same title and the same body text, but the dismissal hides nothing, so the dialog is still there underneath. A code such as 7, which matches neither check, falls to the invalid text both before and after, and again only the behaviour on dismissal differs.

I considered making an exception for code 108, where the player asks for the name they already have. One could argue that nothing is left to correct, so the dialog may as well close. But a player who opened a rename dialog most likely wants a different name, and submitting the current one is an easy slip. The final branch also catches every code the handler does not recognise, and some of those may be temporary failures where trying again is exactly right. One rule for all errors is easier to explain and leaves no code behaving differently by accident.

The simplest wiring is a second callback for errors beside the existing one. AlertDismissedCallback keeps its body and serves success only, so its comment has to be narrowed. The new ErrorAlertDismissedCallback is deliberately empty, with a comment saying why, because an empty method otherwise looks like an oversight. Passing null to ShowAlert would be shorter, but I do not know that it accepts a missing callback, and a real delegate of the same type avoids depending on that. Looking at the Alert.Action argument inside the shared callback would not help either, since it describes how the alert was dismissed and not whether the rename succeeded.

Since all three branches now need the same new callback, I would rather not repeat it three times. The branches differ only in the body text, so each can pick its localization key and a single ShowAlert call can follow them. The title key, the confirmOnly type and the comparisons with 108 and 19 stay as they are. This also means that a later error code with its own message cannot bring the closing behaviour back by copying an old branch.

Keeping the dialog open makes repeated requests a normal path. ChangeNameButton passes its input to RequestNameChange, and that method simply forwards the name to AccountsService.ChangeName, holding no state that a failed attempt could leave behind. A second call therefore goes out like the first, and its reply is handled in the same way. I want to say this in a comment on the method, and the file header should mention that the dialog survives an error.

One thing still has to be checked in the running game: that InputDialog accepts another submission once the alert on top of it is gone. It is probably still on the stack at that point, since today's callback looks for it there, but it may disable its confirm button after the first press. It should also offer a way to cancel, because a refusal no longer closes it for a player who gives up.

A test should raise the error with 108, 19 and some other code, check that each shows its own body text, dismiss the alert and confirm that HideUI is not called. It should then submit a second name after a refusal, let that one succeed, and confirm that dismissing the success alert does close the dialog. That last step matters most, since it shows that the two callbacks have not been mixed up.

@@ -1,7 +1,8 @@
 /*
  * Connects ChangeNameButton to the account service. It sends rename requests and listens on the
  * static AccountEvents for the result, then shows a success or error alert and, on success,
- * updates the button. RegisterEvents must run before a request for the reply to be handled, and
+ * updates the button. After an error the InputDialog stays open so the player can try another name.
+ * RegisterEvents must run before a request for the reply to be handled, and
  * OnDestroy removes both handlers.
  */
 using Belvevik.Kotr.Model;
@@ -26,7 +27,15 @@
     }
 
     /// <summary>
-    /// Dismissing any result alert also closes the InputDialog found on the UI stack.
+    /// Dismissing an error alert leaves the InputDialog open, so the player can correct the name
+    /// and submit it again.
+    /// </summary>
+    private void ErrorAlertDismissedCallback(Alert.Action action) {
+        // Intentionally empty: only a successful name change closes the InputDialog
+    }
+
+    /// <summary>
+    /// Dismissing the success alert also closes the InputDialog found on the UI stack.
     /// </summary>
     private void AlertDismissedCallback(Alert.Action action) {
         ClientSingleton.Instance.UIStateManager.HideUI(ClientSingleton.Instance.UIStateManager.GetFromStack("InputDialog"));
@@ -35,16 +44,18 @@
     private void HandleOnNameChangeError(List<KOTRError> errors, int code) {
         // Looping through the error log produced some cryptic error messages
         // These hard coded checks produce a friendlier error message
+        string bodyKey;
         if (code == 108) {  // Attempting to change to same name
-            Utilities.ShowAlert(Alert.AlertType.confirmOnly, L10NUtils.Localize("player_change_name_result_error_title"),
-                L10NUtils.Localize("player_change_name_result_error_body_already"), new Alert.AlertDismissedCallBack(AlertDismissedCallback));
+            bodyKey = "player_change_name_result_error_body_already";
         } else if (code == 19) { // Name already taken
-            Utilities.ShowAlert(Alert.AlertType.confirmOnly, L10NUtils.Localize("player_change_name_result_error_title"),
-                L10NUtils.Localize("player_change_name_result_error_body_name_taken"), new Alert.AlertDismissedCallBack(AlertDismissedCallback));
+            bodyKey = "player_change_name_result_error_body_name_taken";
         } else {    // Invalid
-            Utilities.ShowAlert(Alert.AlertType.confirmOnly, L10NUtils.Localize("player_change_name_result_error_title"),
-                L10NUtils.Localize("player_change_name_result_error_body_invalid"), new Alert.AlertDismissedCallBack(AlertDismissedCallback));
+            bodyKey = "player_change_name_result_error_body_invalid";
         }
+
+        // Every error keeps the InputDialog open, whatever the code
+        Utilities.ShowAlert(Alert.AlertType.confirmOnly, L10NUtils.Localize("player_change_name_result_error_title"),
+            L10NUtils.Localize(bodyKey), new Alert.AlertDismissedCallBack(ErrorAlertDismissedCallback));
     }
 
     /// <summary>
@@ -67,6 +78,10 @@
         this._ui.SuccessfulNameChange(newName);
     }
 
+    /// <summary>
+    /// Can be called again after an error: the InputDialog is still open then, and each further
+    /// name the player submits is sent as a new request.
+    /// </summary>
     public void RequestNameChange(string newName) {
         this.AccountsService.ChangeName(newName);
     }
